In eating mode the bite often lands away from the finger. The patch that gets erased is placed as if the sprite were an unscaled, unrotated object that fills its whole texture. When the object or its parents are scaled or rotated, or the sprite is one region of a larger sheet, the bite is offset or lands on pixels that are never drawn. On touch devices the tap point comes from the mouse position instead of the touch. The bottom row and left column can never be eaten. Each bite should clear exactly the pixels under the tap.

`Eating` turns a screen position into texture pixels in two steps. First it places the sprite on screen. It projects `transform.position` to get a screen centre, then subtracts half of `AppController.getMWidth(maskedTexture.width)` and `getMHeight(maskedTexture.height)` to get a bottom-left corner. The touch minus that corner is pushed back through `AppController.getRWidth` to give a pixel offset. That offset is then taken as a pixel of the whole texture, counted from (0,0).

This only works if several things hold. The sprite must be exactly as big on screen as those conversions assume. The object and its parents must have no scale and no rotation. The sprite's rect must start at (0,0) and cover the whole texture. None of this is checked.

`CreateDummySprite` copies the full texture but builds the new sprite from `originalSprite.rect`. So a sprite cut from a sheet shows only its rect, while `Eating` measures from the texture's width, height and origin. The vertical axis also goes through `getRWidth`, not through a height conversion. That is another way the bite can drift if the two axes scale differently.

The touch path has a problem of its own. Inside the `Input.touchCount == 1` branch, the hit test uses `Input.GetTouch(0).position`, but `Eating` is given `Input.mousePosition`. That only matches the finger when Unity simulates the mouse from touches. The touch's own position is already there and is the right input.

The final bounds check rejects `pixel.x <= 0f` and `pixel.y <= 0f`. Pixels exactly at 0 sit in the bottom row and left column, and they are valid pixels that get skipped. The comment calls this "strictly between 0 and the texture size", but nothing in the sprite needs that gap.

I could patch each mismatch in place. That would mean multiplying the corner by `transform.lossyScale`, adding `rect.x` and `rect.y`, and swapping in a height conversion. It still would not handle rotation. It would also keep leaning on the `AppController` conversions, which probably assume a reference resolution and a fixed pixels-per-unit. It is simpler to let the engine do the geometry.

So I turn the screen point into a world point with `Camera.main.ScreenToWorldPoint`, the same call `Update` already uses for hit testing. Then `transform.InverseTransformPoint` brings it into the sprite's local space. That undoes position, scale and rotation of the object and every parent in one step. In local space, `maskedSprite.bounds` gives the area the sprite covers in local units, and `maskedSprite.rect` gives the texture pixels behind it. A linear map between the two gives the texture pixel: `rect.x + (local.x − bounds.min.x) / bounds.size.x * rect.width`, and the same for y with the height. This keeps the brush in texture pixels, as it is today, so the size of a bite does not change. It also no longer needs `getMWidth`, `getMHeight` or `getRWidth` in this method.

For this I need the sprite that was actually created, not only its texture. I add a private `maskedSprite` field and set it in `CreateDummySprite` from the renderer's new sprite. `maskedTexture` is then taken from `maskedSprite.texture`, which is the same object it was before. The bounds check now floors each patch pixel once into `px` and `py`. It accepts them when they lie in `[rect.xMin, rect.xMax)` and `[rect.yMin, rect.yMax)`. Edges are included, and pixels of the sheet outside the sprite's own rect are no longer touched. `GetPixel` and `SetPixel` use those same integers. I also fix the comment on the check, since it would otherwise still describe the strict lower bound. In `Update`, the touch branch passes `Input.GetTouch(0).position` to `Eating`. The mouse branch already passes the mouse position, which is correct there.

First example. Take a 200×100 texture with a full rect, the object at the world origin with `localScale` (0.5, 0.5, 1), and a camera that maps one unit to 100 screen pixels with the origin at screen (400, 300). Assume the `AppController` conversions are identity at this resolution. The sprite is drawn 100×50 pixels, from screen x 350 to 450 and y 275 to 325. A tap at (350, 275) is its bottom-left corner. Today the corner is computed as (300, 250), so the touch becomes texture pixel (50, 25), a quarter of the way in. With the new mapping the world point is (−0.5, −0.25) and the local point is (−1, −0.5). The sprite bounds start at (−1, −0.5) with size (2, 1), so the texture pixel is (0, 0). That is the corner the player touched. Pixel (0, 0) is also now inside the accepted range, where the old `<= 0f` test would have dropped it.

Second example. Take a 512×512 sheet where the sprite's rect is (256, 0, 128, 128), with no scaling, and tap the centre of the visible sprite. Today the corner is centre minus half of 512 converted pixels, so the tap maps to about (256, 256). That is well outside the rect's y range of 0 to 128, so the erased pixels are never drawn. With the new mapping the local point is (0, 0) and the bounds run from −0.64 to 0.64 at 100 pixels per unit. The result is (256 + 64, 0 + 64) = (320, 64), the centre of the rect.

Some edge cases. Rotation is handled by `InverseTransformPoint`, so a rotated sprite is bitten under the finger and not along an axis-aligned box. A sprite with a zero-size rect would divide by zero. The result would be infinity or NaN, which floors to values the rect check rejects, so nothing is written and nothing throws. With a perspective camera, z = 0 in `ScreenToWorldPoint` gives the same point the hit test already uses, so hit test and bite stay consistent. Touch and mouse at the same frame on platforms that simulate the mouse still erase only once, because `detected` is set by the touch branch before the mouse branch checks it.

The signature of `Eating` stays the same: a `Vector2` in screen pixels. Callers that set `dummyTexture` and let `Awake` run see nothing different except where bites land. `CreateDummySprite` keeps its pivot of (0.5, 0.5) and its 100 pixels per unit. The new mapping reads the geometry from the sprite itself, so it would stay correct even if those values changed later.

A test should check a few things. A scaled object erases the texture pixel under the tap. A sprite whose rect is offset inside a larger texture erases inside its rect and leaves pixels outside it untouched. A tap on the sprite's bottom-left corner clears pixel (rect.x, rect.y). A touch whose position differs from the mouse position erases at the touch.

@@ -18,6 +18,8 @@
 	private Texture2D originalTextureDummy;
 
 	private Texture2D maskedTexture;
+
+	private Sprite maskedSprite;
 
 	private Color colorPixel;
 
@@ -44,7 +46,8 @@
 		originalTextureDummy.SetPixels(pixels);
 		originalTextureDummy.Apply();
 		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create(originalTextureDummy, originalSprite.rect, new Vector2(0.5f, 0.5f), 100f);
-		maskedTexture = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite.texture;
+		maskedSprite = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite;
+		maskedTexture = maskedSprite.texture;
 	}
 
 	public virtual void Update()
@@ -64,7 +67,9 @@
 					{
 						if (hits[i] == collider2D)
 						{
-							Eating(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+							// The touch's own position; the mouse position only follows touches
+							// when the mouse is simulated from them.
+							Eating(Input.GetTouch(0).position);
 							detected = true;
 							break;
 						}
@@ -118,26 +123,31 @@
 	/// </summary>
 	public virtual void Eating(Vector2 touchPos)
 	{
-		Vector3 centre = Camera.main.WorldToScreenPoint(transform.position);
-		// Bottom-left screen corner of the sprite: centre minus half of the converted texture
-		// size.
-		Vector2 corner = new Vector2(centre.x - AppController.getMWidth(maskedTexture.width) / 2f, centre.y - AppController.getMHeight(maskedTexture.height) / 2f);
-		Vector2 touchInSprite = new Vector2(touchPos.x - corner.x, touchPos.y - corner.y);
+		// Screen point to the sprite's local space, so that the position, scale and rotation of
+		// this object and its parents are all taken into account.
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, 0f));
+		Vector3 localPoint = transform.InverseTransformPoint(worldPoint);
+		// The sprite covers only its rect of the texture, which need not start at (0,0) or span
+		// the whole texture. Local units map linearly from the sprite bounds onto that rect.
+		Rect rect = maskedSprite.rect;
+		Bounds bounds = maskedSprite.bounds;
+		Vector2 touchInTexture = new Vector2(rect.x + (localPoint.x - bounds.min.x) / bounds.size.x * rect.width, rect.y + (localPoint.y - bounds.min.y) / bounds.size.y * rect.height);
 		for (int i = 0; i < dummyTexture.width; i++)
 		{
 			for (int j = 0; j < dummyTexture.height; j++)
 			{
 				// Patch pixel (i,j) maps to the touch point offset by (i − w/2, j − h/2). With a
 				// 32-pixel brush, i = 0 lands 16 pixels left of the touch.
-				Vector2 pixel = new Vector2(AppController.getRWidth(touchInSprite.x) - dummyTexture.width / 2 + i, AppController.getRWidth(touchInSprite.y) - dummyTexture.height / 2 + j);
-				// Brush pixels with zero alpha erase. Only target pixels strictly between 0 and
-				// the texture size are changed.
-				if (!(dummyTexture.GetPixel(i, j).a > 0f) && !(pixel.x >= maskedTexture.width) && !(pixel.x <= 0f) && !(pixel.y >= maskedTexture.height) && !(pixel.y <= 0f))
+				int px = Mathf.FloorToInt(touchInTexture.x - dummyTexture.width / 2 + i);
+				int py = Mathf.FloorToInt(touchInTexture.y - dummyTexture.height / 2 + j);
+				// Brush pixels with zero alpha erase. Only target pixels inside the sprite rect,
+				// its edges included, are changed.
+				if (!(dummyTexture.GetPixel(i, j).a > 0f) && !(px < rect.xMin) && !(px >= rect.xMax) && !(py < rect.yMin) && !(py >= rect.yMax))
 				{
-					colorPixel = maskedTexture.GetPixel(Mathf.FloorToInt(pixel.x), Mathf.FloorToInt(pixel.y));
+					colorPixel = maskedTexture.GetPixel(px, py);
 					// Keeps the colour and clears only the alpha.
 					colorPixel.a = 0f;
-					maskedTexture.SetPixel(Mathf.FloorToInt(pixel.x), Mathf.FloorToInt(pixel.y), colorPixel);
+					maskedTexture.SetPixel(px, py, colorPixel);
 				}
 			}
 		}
